A mapping script that compiles can still make RunScript throw when its handler cannot be instantiated. A shared abstract base class declared ahead of the real handler is enough, as is a constructor that fails. Such scripts should use the first handler that can actually be instantiated. If creating a handler fails, callers should get null and a PCT 240 log entry, like any other run failure.

RunScript promises that a compile or run failure yields null instead of an exception, but creating the handler sits outside that promise. The call to GetInterface and the cast to IMappingHandler run before the try begins, and only handler.GetValue is guarded. Whatever goes wrong while the handler is being found, constructed or cast therefore goes straight to the caller. The search makes this easier to hit: it takes the first type whose interface name matches and passes its full name to CreateInstance, without asking whether that type can be instantiated at all.

Take a script that declares an abstract MapperBase implementing IMappingHandler, followed by a concrete Mapper deriving from it. Assuming GetTypes returns them in that order, the present loop stops at MapperBase, CreateInstance throws a MissingMethodException, and Mapper is never considered. With the new condition MapperBase is passed over, Mapper is created and its GetValue supplies the result. As a second example, a sole handler whose constructor throws makes RunScript throw today. Afterwards the same script lands in the existing catch, so the caller gets null and the failure is logged as PCT 240.

Both halves are needed. Moving the lookup inside the try would stop the exception, but the MapperBase script would then quietly return null although it holds a perfectly good handler. Filtering alone would rescue that script but leave throwing constructors and failed casts uncaught. I also considered catching inside the loop and trying the next type, but that would hide a real constructor error and might run some other handler instead. A type that is creatable in principle but fails in its constructor should count as a failed run. I keep matching by interface name, because changing how handlers are recognised is a separate matter.

The filter must not reject anything that works now. CreateInstance with only a type name needs a public parameterless constructor, which is what GetConstructor with Type.EmptyTypes looks for. Structs are the exception: they can be created without declaring one, and GetConstructor then returns null, so value types have to be let through explicitly. Interfaces that extend IMappingHandler report IsAbstract, so the same check covers them, and open generic types are excluded through ContainsGenericParameters. A script whose first match can be created still gets that same type. If nothing qualifies, the lookup returns null and the GetValue call fails inside the try, as it does today when no type matches.

Tests should pin down the abstract base declared before its concrete subclass, a handler with only a parameterised constructor placed before a usable one, and a struct handler that keeps working. They should also cover a throwing constructor and a script holding only an abstract handler, both giving null without an exception. Two valid handlers in one script should still resolve to the first in GetTypes order. The comments about the lookup and the choice of type need to follow the new behaviour too.

@@ -1,7 +1,7 @@
 /*
  * Compiles C# mapping source at run time and runs it to produce a converted value. RunScript
  * builds the source into an in-memory assembly that can reference ParameterConverter.dll, finds
- * the first type implementing IMappingHandler through GetInterface, and returns what its GetValue
+ * the first creatable IMappingHandler type through GetInterface, and returns what its GetValue
  * gives for the input. A compile or run failure yields null instead of an exception. The failing
  * source is written to the default log only after Encrypt turns it into Base64 TripleDES
  * ciphertext.
@@ -46,12 +46,13 @@
 
             if (results.Errors.Count == 0)
             {
-                // The match is by interface name, not by type identity. If no type implements it,
-                // handler is null and the call below throws inside the try, so the result is still
-                // null with a PCT 240 log entry.
-                handler = (IMappingHandler) GetInterface(results.CompiledAssembly, "IMappingHandler");
                 try
                 {
+                    // The match is by interface name, not by type identity, so the cast can fail.
+                    // That, a throwing constructor and a null handler (no creatable type
+                    // implements the interface) all count as run failures: the result is null
+                    // with a PCT 240 log entry.
+                    handler = (IMappingHandler) GetInterface(results.CompiledAssembly, "IMappingHandler");
                     returnValue = handler.GetValue(scriptParameter);
                 }
                 catch 
@@ -84,10 +85,16 @@
 
             foreach (var type in types)
             {
+                // Abstract base classes, derived interfaces, open generic types and classes
+                // without a public parameterless constructor cannot be created, so they must not
+                // hide a usable handler that comes later. Structs need no declared constructor.
+                bool canCreate = !type.IsAbstract
+                    && !type.ContainsGenericParameters
+                    && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+
                 // The true argument makes the name comparison case-insensitive. The first matching
-                // type in GetTypes order wins and is created through its parameterless
-                // constructor.
-                if (type.GetInterface(interfaceName, true) != null)
+                // type in GetTypes order that can be created wins.
+                if (canCreate && type.GetInterface(interfaceName, true) != null)
                 {
                     return sourceAssembly.CreateInstance(type.FullName);
                 }
